The visa check looks only at a worker's earliest-expiring visa. Once a visa is renewed and the old record is kept, the worker is judged on the outdated one. The check should use the visa that expires last, and any expiry message should refer to it.

The lookup in visaValid fills passportNumber through passportQuery, which is the same buffer. It sorts matching visa records by HcmPersonIdentificationNumber.__k_ExpirationDate_ID with QueryOrderAscending and takes one row through FirstOnly. The row that survives is therefore the one with the smallest expiration date. That is harmless while a person has a single visa record, but it picks the wrong one as soon as a renewal sits next to the old entry. The later comparisons against leave and ticket dates probably read ExpirationDate from this buffer, so an old record can fail a worker whose current visa is fine.

Take a worker with two visas, one expiring on 31 March 2023 and one on 31 March 2025, and leave in June 2024. Today the query returns the 2023 record, which expires before the leave. With the sort reversed it returns the 2025 record, which outlasts it. If the leave were in June 2025 instead, neither visa would cover it, and the buffer would still hold the 2025 record, so a message built from it would name the most recent visa rather than a long-dead one.

Reversing the order is enough because, if any visa lasts to a given date, the one with the latest expiry does too. I could filter on the expiration date instead, but then an empty result would no longer tell a worker without a visa from one whose visas have all expired. Looping over every record would gain nothing over one sorted row. The selection by type and person stays, as does FirstOnly. I add a separate constant with the value 1 for descending, the counterpart of the 0 used for ascending, and leave QueryOrderAscending in place because other parts of this partial class may use it.

A worker with one visa gets the same record as before, and a worker with none still gets an empty buffer. The lookup does not consider when a visa starts, so a renewal that only becomes valid later is still accepted; that is a separate question. A test should store an expired and a renewed visa, in both insertion orders, and check that the renewed one is picked, which also confirms the descending value. It should also cover two expired visas and a single visa. The wrapper that returns instance.visaValid() needs no change, since the signature stays as it is.

@@ -20,6 +20,8 @@
 		private const int QueryOperatorGreaterOrEqual = 21;
 		private const int QueryAggregateSum = 119;
 		private const int QueryOrderAscending = 0;
+		// Sort direction of the visa lookup: the latest expiration date comes first.
+		private const int VisaOrderDescending = 1;
 		private const int QueryJoinInner = 0;
 		private const int UncheckedWriteFlags = 8;
 
@@ -68,8 +70,9 @@
 			Common passportQuery = passportNumber;
 			// passportQuery is the same buffer as passportNumber, so this Find..EndFind block
 			// fills passportNumber. It selects the first record whose identification type equals
-			// the shared VisaNumber setting for the worker's person, ordered by ascending
-			// expiration date, which gives the earliest-expiring entry.
+			// the shared VisaNumber setting for the worker's person, ordered by descending
+			// expiration date, which gives the latest-expiring entry. An old visa that is kept
+			// on file after a renewal is therefore ignored.
 			passportQuery.Find(passportNumber.__tablehandle());
 			passportQuery.FirstOnly();
 			exprNode visaTypeMatches = PredefinedFunctions.newBinNode(
@@ -82,7 +85,9 @@
 				QueryOperatorEqual);
 			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(visaTypeMatches, personMatches, QueryOperatorAnd), passportQuery);
 			FieldList orderFields = new FieldList();
-			orderFields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, QueryOrderAscending);
+			// If any visa lasts until a given date, the latest-expiring one does too, so this one
+			// row is enough for the date checks below.
+			orderFields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, VisaOrderDescending);
 			passportQuery.Order(orderFields);
 			passportQuery.EndFind();
 
